A parsed transport detail should describe exactly one TDT group, but today it can mix several. A second TDT line in a group overwrites only the values it carries, so one movement's qualifier can sit beside another's carrier. A failed parse leaves half its results behind, and parsing again adds LOC entries to the old ones. Repeated TDT lines should be rejected as repeated RFF lines are, with an error naming the right line; a repeated RFF currently reports FTX. A failed parse should leave the object unchanged, and a successful one should fully replace earlier contents.

ParseSegment works through the group line by line, and each line writes its result straight into the instance. A TDT line fills the transport fields, a LOC line appends to m_LocationDetail, and an RFF line sets m_ReferenceDetail. Nothing separates reading a group from accepting it, so whatever has been read so far is already the object's state.

The most damaging result is the one the comment above the loop admits to: a TDT line that appears twice is parsed twice, and the later one leaves any field it omits as the first line set it. The populate methods cause this, because they assign only when an element is present and non-empty. That is harmless on a fresh object and wrong on one that already holds values.

Take a group whose first TDT has stage qualifier 20, conveyance reference 123 and a carrier composite of XX, 172 and 3, and whose second TDT has only stage qualifier 12. Under the present code the object ends with qualifier 12, conveyance reference 123 and carrier XX. No line in the input says that. Under the new code the second TDT raises an EdiMessageException built from MaximumNumberOfSegmentsExceededForX with TDT as its argument, and none of these values is stored.

This matters because the values are used together. One translator takes the carrier and the conveyance reference as carrier code and flight number, and another reads locations and the onward reference from the transport it has selected. A blended object looks perfectly valid to both, so the mistake would travel on as plausible data instead of showing up as an error.

I considered letting the last TDT win and clearing the fields first. That would stop the blending, but the LOC and RFF lines of the group would still be attached to whichever TDT came last, and the first movement would vanish without a word. The class already has an answer for a line that may occur only once: it throws on a second RFF. Treating TDT the same way is consistent and loses nothing silently.

The RFF check has its own fault. It formats the message with FTX, although the repeated line is an RFF, which sends anyone reading the error to the wrong part of the message. Since TDT now needs the same check, I put it in one small method, EnsureNotRepeated, that takes the tag as an argument. Each call sits beside its own case label, where a mismatched tag is easy to spot.

The second cause is the order of storing and parsing. ProcessLocSegment adds the location object before that object parses its line, and ProcessRffSegment stores the reference before parsing too. If the child parser throws, an empty or half-filled child stays in the parent. Swapping those two statements would help that child, but the lines accepted before it would still be left behind, so the problem belongs to the whole group.

So I hold everything in locals inside ParseSegment: the split TDT elements, the carrier and date components, a collection of locations and one reference. Only after the loop has finished are they stored. Every check that can reject the group runs before the first field is touched. The mandatory 8051 check still comes first for a TDT line, followed by C040 and then C507, so a line with several faults reports the same one as before.

A second example shows the effect. Suppose a fresh object is given one LOC line and two RFF lines. Today it throws with FTX and keeps one location and one reference. Given a corrected group of one LOC and one RFF afterwards, it appends a second location and then throws again, because m_ReferenceDetail is already set. With the new code the first call throws with RFF and the object stays empty, and the second call succeeds with one location and one reference.

Storing has to replace, not merge, or a second successful call would bring the blending back by another route. StoreTransportDetail therefore assigns all nine transport fields every time, and GetOptionalValue turns a missing or empty value into null, which is what a fresh object holds for it today. If a group has no TDT line, the array is null and all nine fields become null. I keep accepting such a group, since the field comment says plainly that this is not checked, and changing it would be a separate decision.

For locations I clear and refill the existing collection instead of swapping in a new one. LocationDetail hands out views over the live collection, and a view obtained earlier keeps following the object this way. Its contents do change on a later parse, where before they only grew, so the comment on that property needs new wording. The header comment and the one on m_TransportStageQualifier also need to describe the new behaviour.

I also thought about parsing into a scratch instance of the same class and copying its fields across. It would work with fewer changes to the populate methods, but it needs a copy list that nothing checks: a field added later could be parsed correctly and then forgotten in the copy. With the arrays there is one place where a transport field gets its value. The class is Serializable, so I leave its fields exactly as they are and keep the intermediate state out of them.

For callers, a well-formed group parsed into a new object gives the same values and the same location order as now. The document-level code creates a new object for each group and passes it a start position and a count, so replacing on a repeated call should not affect it. It probably cuts its groups at each TDT line. That still has to be checked, because a range spanning two TDT lines is now refused where it used to be accepted.

Tests should pin down the repeated TDT and the repeated RFF, each with its own tag in the message. They should also cover a failure on the last line of a group, on a fresh object and on one already filled, comparing every property before and after. A further case should parse a full group and then one whose TDT has only the qualifier, and expect null for the carrier, conveyance, mode and date values and only the second group's locations. An ordinary group with several LOC lines guards the input order.

@@ -3,8 +3,9 @@
  * line, in any order. ParseSegment dispatches each line by its first three characters. The TDT
  * line is split into elements that are read by position, while LOC and RFF lines are parsed by
  * child objects that share this instance's character set. LOC objects are collected in input
- * order, and a second RFF throws. The two boolean properties compare the stored transport stage
- * qualifier with fixed codes.
+ * order, and a second TDT or RFF throws. Results are stored only when the whole group has parsed,
+ * and they then replace those of any earlier group. The two boolean properties compare the stored
+ * transport stage qualifier with fixed codes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
     public class CukFsaTdtTransportDetailSegment : AbstractSegmentBase
     {
         /// <summary>
-        /// Required whenever a TDT line is parsed. It stays null if the group contains no TDT line,
+        /// Required whenever a TDT line is parsed. It is null if the stored group has no TDT line,
         /// and ParseSegment does not check for that.
         /// </summary>
         private string m_TransportStageQualifier;
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Each get wraps the live collection in a new read-only view, so callers see LOC objects
-        /// added later but cannot change the list.
+        /// Each get wraps the live collection in a new read-only view, so callers see the LOC
+        /// objects of a group parsed later but cannot change the list.
         /// </summary>
         public ReadOnlyCollection<CukFsaLocLocationIdentificationSegment> LocationDetail
         {
@@ -119,67 +120,101 @@
             if (segments.Count == 0) 
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
 
-            // Each line is passed on as a one-item segment over the same array, so child parsers
-            // read from Offset. The first line that fails stops the loop, and earlier results are
-            // kept. A TDT line that appears twice is parsed twice: the later one overwrites the
-            // fields it sets and leaves any field it omits as the first line set it.
+            string[] transportElements = null;
+            string[] carrierComponents = null;
+            string[] dateTimeComponents = null;
+            Collection<CukFsaLocLocationIdentificationSegment> locationDetail = new Collection<CukFsaLocLocationIdentificationSegment>();
+            CukFsaRffReferenceSegment referenceDetail = null;
+
+            // LOC and RFF lines are passed on as a one-item segment over the same array, so child
+            // parsers read from Offset. Results are held in locals until every line has parsed, so
+            // a line that fails leaves this instance as it was.
             for (int i = segments.Offset; i < segments.Offset + segments.Count; i++)
             {
                 switch (segments.Array[i].Substring(0, 3))
                 {
                     case "TDT" :
-                        ProcessTdtSegment(segments.Array[i]);
+                        EnsureNotRepeated(transportElements, "TDT");
+                        transportElements = ProcessTdtSegment(segments.Array[i]);
+                        carrierComponents = SplitCarrierDetail(transportElements);
+                        dateTimeComponents = SplitDateTimePeriod(transportElements);
                         break;
                     case "LOC" : 
-                        ProcessLocSegment(new ArraySegment<string>(segments.Array, i, 1));
+                        locationDetail.Add(ProcessLocSegment(new ArraySegment<string>(segments.Array, i, 1)));
                         break;
                     case "RFF":
-                        ProcessRffSegment(new ArraySegment<string>(segments.Array, i, 1));
+                        EnsureNotRepeated(referenceDetail, "RFF");
+                        referenceDetail = ProcessRffSegment(new ArraySegment<string>(segments.Array, i, 1));
                         break;
                     default :
                         throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
                 }
             }
-        }
-
-        private void ProcessRffSegment(ArraySegment<string> segment)
-        {
-            // A second RFF line in the group throws here. The single reference object is created
-            // and stored before it parses.
-            if (m_ReferenceDetail != null) 
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "FTX"));
-
+
+            StoreTransportDetail(transportElements, carrierComponents, dateTimeComponents);
+
+            m_LocationDetail.Clear();
+            foreach (CukFsaLocLocationIdentificationSegment location in locationDetail)
+                m_LocationDetail.Add(location);
+
+            m_ReferenceDetail = referenceDetail;
+        }
+
+        private static void EnsureNotRepeated(object parsedSegment, string segmentTag)
+        {
+            // A group holds at most one TDT line and at most one RFF line.
+            if (parsedSegment != null)
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, segmentTag));
+        }
+
+        private CukFsaRffReferenceSegment ProcessRffSegment(ArraySegment<string> segment)
+        {
             CukFsaRffReferenceSegment rffReferenceSegment = new CukFsaRffReferenceSegment(CharacterSet);
-            m_ReferenceDetail = rffReferenceSegment;
-
             rffReferenceSegment.ParseSegment(segment);
-        }
-
-        private void ProcessLocSegment(ArraySegment<string> segment)
-        {
-            // LOC lines are unbounded, and each one becomes its own location object appended in
+            return rffReferenceSegment;
+        }
+
+        private CukFsaLocLocationIdentificationSegment ProcessLocSegment(ArraySegment<string> segment)
+        {
+            // LOC lines are unbounded, and each one becomes its own location object, kept in
             // input order.
             CukFsaLocLocationIdentificationSegment locSegment = new CukFsaLocLocationIdentificationSegment(CharacterSet);
-            m_LocationDetail.Add(locSegment);
             locSegment.ParseSegment(segment);
-        }
-
-        private void ProcessTdtSegment(string segment)
+            return locSegment;
+        }
+
+        private string[] ProcessTdtSegment(string segment)
         {
             // Elements are read by fixed position: 1 is the stage qualifier (required), 2 the
             // conveyance reference, 3 the mode of transport, 6 the carrier composite and 8 the
             // date or time composite. Positions 4, 5 and 7 are not read. The mandatory check runs
-            // first, so an empty element 1 throws before any optional field is stored.
+            // first, so an empty element 1 throws before the composites are split.
             string[] elements = EdiSplitter.SplitSegment(segment, CharacterSet);
 
-            PopulateMandatorySegments(elements);
-            PopulateOptionalConveyance(elements);
-            PopulateOptionalTransportMode(elements);
-            PopulateCarrierDetail(elements);
-            ParseDateTimePeriod(elements);
-        }
-
-        private void ParseDateTimePeriod(string[] elements)
+            if (string.IsNullOrEmpty(elements[1]))
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "8051", "TDT"));
+
+            return elements;
+        }
+
+        private void StoreTransportDetail(string[] elements, string[] carrierComponents, string[] dateTimeComponents)
+        {
+            // Every field is assigned, so a value that this group omits becomes null instead of
+            // surviving from an earlier group.
+            m_TransportStageQualifier = GetOptionalValue(elements, 1);
+            m_ConveyanceReferenceNumber = GetOptionalValue(elements, 2);
+            m_CodedModeOfTransport = GetOptionalValue(elements, 3);
+
+            m_CarrierIdentification = GetOptionalValue(carrierComponents, 0);
+            m_CodeListQualifier = GetOptionalValue(carrierComponents, 1);
+            m_CodedCodeListResponsibleAgency = GetOptionalValue(carrierComponents, 2);
+
+            m_DateTimePeriodQualifier = GetOptionalValue(dateTimeComponents, 0);
+            m_DateTimePeriod = GetOptionalValue(dateTimeComponents, 1);
+            m_DateTimePeriodFormatQualifier = GetOptionalValue(dateTimeComponents, 2);
+        }
+
+        private string[] SplitDateTimePeriod(string[] elements)
         {
             if (elements.Length > 8 && !string.IsNullOrEmpty(elements[8]))
             {
@@ -189,13 +224,13 @@
                 if (string.IsNullOrEmpty(components[0]) || string.IsNullOrEmpty(components[1]) || string.IsNullOrEmpty(components[2]))
                     throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C507", "TDT"));
 
-                m_DateTimePeriodQualifier = components[0];
-                m_DateTimePeriod = components[1];
-                m_DateTimePeriodFormatQualifier = components[2];
+                return components;
             }
-        }
-
-        private void PopulateCarrierDetail(string[] elements)
+
+            return null;
+        }
+
+        private string[] SplitCarrierDetail(string[] elements)
         {
             var elementIndex = 6;
 
@@ -207,36 +242,19 @@
                 if (string.IsNullOrEmpty(components[0]) || string.IsNullOrEmpty(components[1]) || string.IsNullOrEmpty(components[2]))
                     throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C040", "TDT"));
                 
-                m_CarrierIdentification = components[0];
-                m_CodeListQualifier = components[1];
-                m_CodedCodeListResponsibleAgency = components[2];
+                return components;
             }
-        }
-
-        private void PopulateOptionalTransportMode(string[] elements)
-        {
-            var elementIndex = 3;
-
-            // A missing or empty element leaves the field null instead of setting it to an empty
-            // string, and the conveyance reference below follows the same rule.
-            if (elements.Length > elementIndex && !string.IsNullOrEmpty(elements[elementIndex]))
-                m_CodedModeOfTransport = elements[elementIndex];
-        }
-
-        private void PopulateOptionalConveyance(string[] elements)
-        {
-            var elementIndex = 2;
-
-            if (elements.Length > elementIndex && !string.IsNullOrEmpty(elements[elementIndex]))
-                m_ConveyanceReferenceNumber = elements[elementIndex];
-        }
-
-        private void PopulateMandatorySegments(string[] elements)
-        {
-            if (string.IsNullOrEmpty(elements[1]))
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "8051", "TDT"));
-            
-            m_TransportStageQualifier = elements[1];
+
+            return null;
+        }
+
+        private static string GetOptionalValue(string[] values, int index)
+        {
+            // A missing line, element or composite gives null, and so does an empty value.
+            if (values == null || values.Length <= index || string.IsNullOrEmpty(values[index]))
+                return null;
+
+            return values[index];
         }
     }
 }
